FlowPermission can only be built from a whole mask and then queried. Adjusting one approver action on an existing permission means working out the bit by hand and OR-ing or masking it into Permission, which gives up the 1-to-31 check that Parse applies. Building a permission from a list of positions also needs Parse wrapped in the constructor every time. I want to create a permission directly from positions, and to allow or withdraw individual positions on an existing instance, with the same range rule and error as Parse. Existing construction and checks must keep working.

Today the class has two ways in and one way out. The int constructor stores whatever mask it is given, Parse turns a list of positions into a mask and throws "位置必须在1到31之间" for anything outside 1 to 31, and CanDo, ToArray and the named Can properties read the mask back. Nothing modifies an existing instance except assigning Permission directly.

That matters in a workflow where the allowed actions depend on the step. A caller that starts with {1, 2, 9} and must also allow adding an approver has to write something like Permission |= 1 << 3, or Permission |= FlowPermission.Parse(new[] { 4 }). The first repeats the position-to-bit rule outside the class and skips the range check entirely; the second is correct but clumsy, and withdrawing an action needs the inverse trick with a complement. Creating the instance has the same friction: the program already writes new FlowPermission(FlowPermission.Parse(new[] { 1, 2, 9 })).

I add a constructor that takes an int[] of positions and chains to the int constructor through Parse, plus Grant and Revoke that take params int[] positions and return the instance so calls can be chained. Grant ORs Parse(positions) into Permission; Revoke ANDs Permission with the complement of Parse(positions). Next to CanDo I add Set(bitPos, allowed), which simply calls Grant or Revoke with that one position, because a boolean setter reads better when the decision comes from configuration.

Routing everything through Parse is deliberate. It keeps one definition of the position rule and one exception message, and because Parse validates the whole list before returning, a call like Grant(4, 32) throws before Permission is touched. I considered putting setters on the Can properties, but eleven setters would be noisy and would still leave positions without names uncovered. I also considered a validating setter on Permission, but the tests build instances from -1 and from ~bit, so the int path must keep accepting any mask as it is.

A worked example: starting from 259, which is positions 1, 2 and 9, Grant(4) gives 259 | 8 = 267. Revoke(2) then gives 267 & ~2 = 265, and ToArray returns {1, 4, 9}. Today the same result needs two hand-written bit operations. Grant(32) on 259 throws and leaves the mask at 259, whereas Permission |= 1 << 31 would quietly set the sign bit, which CanDo never reports.

The edge cases follow from Parse. An empty or null list makes Parse return 0, so Grant changes nothing, and Revoke ANDs with ~0, which is all ones, so it also changes nothing. Duplicates are harmless in both because OR and AND are idempotent. Revoking a position that is not set leaves the mask as it is. On a negative mask such as -1, Revoke(1) gives -2; the sign bit stays set, but since CanDo only looks at positions 1 to 31 it makes no difference to any check.

Set behaves differently from CanDo on bad input, and I state that in its doc comment. CanDo answers false for position 0 or 32, which is fine for a question, but silently ignoring a request to change position 32 would hide a caller bug, so Set throws just as Parse does.

Overload resolution needs checking for the new constructor. An int argument, including -1 and ~bit, still selects the int constructor because it is an exact match and the new one takes an array. A null literal used to fail to compile and now picks the array constructor and yields 0, which is consistent with Parse. The existing call that passes Parse's result keeps working unchanged.

Comments need small updates. The class summary should mention that positions can be changed on an instance, and the ToArray comment can note that new FlowPermission(ToArray()) gives the same CanDo answers back. That holds even for negative masks, since only positions 1 to 31 are listed and checked. The int constructor's "no range check" remark remains true and stays. The new doc comments are in Chinese to match the public members around them.

Tests should pin the 259 → 267 → 265 sequence, that an invalid position in Grant or Revoke throws and leaves Permission unchanged, that empty lists change nothing, that Set(n, true) and Set(n, false) flip exactly the named property, and that new FlowPermission(new[] { 9, 1, 2, 1 }).Permission equals Parse of the same list.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps an int bit mask of approver actions. Position n (1 to 31) maps to bit n-1, so the
-	/// value 1 is position 1 and 256 is position 9.
+	/// value 1 is position 1 and 256 is position 9. Positions can be allowed or withdrawn on an
+	/// existing instance with Grant, Revoke and Set, which apply the same 1 to 31 rule as Parse.
 	/// </summary>
 	public class FlowPermission
 	{
@@ -16,6 +17,16 @@
 		public FlowPermission(int permission)
 		{
 			this._permission = permission;
+		}
+
+		/// <summary>
+		/// 由位置列表创建权限，等同于 new FlowPermission(Parse(positions))
+		/// </summary>
+		/// <param name="positions">位置列表</param>
+		/// <exception cref="Exception">如果任何位置不在1到31之间则会抛出异常</exception>
+		public FlowPermission(int[] positions)
+			: this(Parse(positions))
+		{
 		}
 		private int _permission;
 
@@ -56,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// 在当前权限上增加允许的位置
+		/// </summary>
+		/// <param name="positions">要允许的位置列表</param>
+		/// <returns>当前实例，便于连续调用</returns>
+		/// <exception cref="Exception">如果任何位置不在1到31之间则会抛出异常</exception>
+		public FlowPermission Grant(params int[] positions)
+		{
+			// Parse checks every position before returning, so a bad position leaves
+			// Permission untouched.
+			Permission |= Parse(positions);
+			return this;
+		}
+
+		/// <summary>
+		/// 从当前权限中移除指定的位置
+		/// </summary>
+		/// <param name="positions">要移除的位置列表</param>
+		/// <returns>当前实例，便于连续调用</returns>
+		/// <exception cref="Exception">如果任何位置不在1到31之间则会抛出异常</exception>
+		public FlowPermission Revoke(params int[] positions)
+		{
+			// An empty list parses to 0, and ~0 keeps every bit, so nothing is cleared.
+			Permission &= ~Parse(positions);
+			return this;
+		}
+
+		/// <summary>
 		/// 将当前权限位掩码转换为数组
 		/// </summary>
 		/// <returns>包含所有设置为1的位置的整数数组</returns>
@@ -64,7 +102,8 @@
 			var positions = new List<int>();
 
 			// Reverses Parse by listing every set position in ascending order, so ToArray on a
-			// mask of 259 returns {1, 2, 9}.
+			// mask of 259 returns {1, 2, 9}, and new FlowPermission(ToArray()) gives the same
+			// CanDo answers back.
 			for (int i = 1; i <= 31; i++)
 			{
 				if (CanDo(i))
@@ -89,6 +128,18 @@
 				return (mask & Permission) == mask;  // 检查某位是否为1
 			}
 			return false;  // 如果位置超过范围，则返回false
+		}
+
+		/// <summary>
+		/// 设置某个位置是否允许操作。与 CanDo 不同，位置超出范围时抛出异常而不是忽略
+		/// </summary>
+		/// <param name="bitPos">位置（从1开始）</param>
+		/// <param name="allowed">true 为允许，false 为移除</param>
+		/// <returns>当前实例，便于连续调用</returns>
+		/// <exception cref="Exception">如果位置不在1到31之间则会抛出异常</exception>
+		public FlowPermission Set(int bitPos, bool allowed)
+		{
+			return allowed ? Grant(bitPos) : Revoke(bitPos);
 		}
 		/// <summary>
 		/// CanDo(1);  // 同意
